The methods that run the replication procedures each carry their own copy of the same scaffolding: prepare the procedure, remember a failure, rethrow it with its stack trace, trace the command at the end. The three that read rows also repeat the same loop over all result sets. A change to error handling has to be made five times, and one missed copy makes the procedures behave differently. Please bring this down to one implementation, so each method states only its parameters and row mapping. Results, exceptions and trace texts must stay as they are.

Five methods here have the same shape. QueryReplicationStatus, SetupReplication, ReportReplicationStatus, Pull and GetChangeSetStatus each declare an error variable, open a try, prepare a procedure, do their work, record and rethrow any exception through PreserveStackTrace, and call TraceSQL in a finally block. What really differs is the procedure name, the message code, the parameters and, for the readers, how a row becomes an object.

The repetition is a maintenance problem because the parts that must agree are scattered. The procedure name is written twice in every method, once for PrepareProcedure and once inside the trace text, and nothing ties the two together. If someone renames a procedure in the first place and forgets the second, the trace points at something that was not run. The same holds for the rethrow rule: it is a convention in five copies, not a rule in one.

The three reading methods add a second duplicated layer. Each opens a reader in a using statement, walks the rows with a while loop and wraps that in a do loop on NextResult, so that later result sets are read too. This costs several levels of nesting before the mapping starts, and a new reading method that forgets the outer loop would silently ignore everything after the first result set.

I want two private helpers. Execute takes the command context, the procedure name, the message code and a body; it prepares the procedure, runs the body and owns the catch and finally. ReadRows takes an open reader and an action per row; it disposes the reader and walks every result set. Each public method then becomes a statement of its parameters and its mapping, with signatures untouched.

I considered letting Execute return a value through a generic function, since three of the methods have a result. I prefer a plain action. Pull needs its list in the trace even when reading fails halfway, so the list has to exist outside the body anyway. If the result only came out as a return value, the finally block would have nothing to describe after an exception. Declaring the result in the method and filling it from the body suits all three readers.

Pull is also the only method that gives TraceSQL extra data, namely result.ToDebugString(). It has to be evaluated after the body has run, not when Execute is called, or it would always describe an empty list. So Execute accepts an optional function that it calls inside the finally block. If two rows are mapped and the third one throws, today's finally block describes a list of two items, and the deferred call describes the same two. The other four methods pass nothing, and TraceSQL receives an empty array, which is what its params argument holds for them now.

The reader's type deserves care. The present code uses var for the result of db.Command.ExecuteReader(), and calls such as ReadDateTime and ReadBinary with a flag look like extension methods bound to some particular reader type. If ReadRows fixed its parameter to one interface, those calls might no longer resolve inside the lambda. I therefore make ReadRows generic over the reader, constrained to IDataReader, so the row action receives exactly the static type that ExecuteReader returns. That type probably satisfies the constraint, as the standard data readers do, and the compiler settles the question. The interface needs the System.Data import.

The trace texts have to come out identical, since someone may search logs by code. Take a QueryReplicationStatus call whose ExecuteReader throws. Today the catch stores the exception and rethrows it, and the finally block passes "M4265-09: DORLERIA procedure [DORLERIA_P_ReplicationQuery]:" together with the error. With the helper, the code "M4265-09" and the procedure name are interpolated into the same pattern, giving the same string and the same error. The remaining four messages follow that pattern too, so one template covers them.

The row mapping must not shift while it moves. For QueryReplicationStatus, suppose three rows of record type 1 arrive with collection URIs A, A and B. The present lines start an entry for A, add the second row to it because the last collection matches, and start a second entry for B: two entries, with two and one publications. In the new form the list still lives outside the row action and LastOrDefault is still consulted on every row, so the outcome is the same two entries. A row with type 7 still yields the warning "W4265-08: record-type 7 was not supported, ignored." and the walk goes on.

GetChangeSetStatus relies on a captured variable in the same way. It starts as null and each row replaces it, so no rows gives null and several rows give the last one. A row action that assigns a local of the enclosing method keeps both properties. I do not want to turn this into a first-row read along the way, because that would change the answer when more than one row comes back.

Timing matters for the two writers that need a timestamp. SetupReplication and ReportReplicationStatus both fetch it outside the try, so a failure in UniqueTimeSource is neither traced nor passed through PreserveStackTrace. I keep that call ahead of Execute. PrepareProcedure, on the other hand, sits inside the try in all five methods, so it belongs inside the helper's try, and a failed preparation is still traced and rethrown as before.

ReportResult stays outside this. The header comment says that it reuses one prepared command for many rows and only logs a failure, which is a different contract: no rethrow, and several executions for one preparation. Fitting it into Execute would take a switch for swallowing exceptions, and that switch would blur the single rule the helper is meant to state. The header comment gains a sentence saying where the shared handling and the result-set walk now live.

Callers should notice nothing in what they pass or get back. The collection replicator, for instance, takes FirstOrDefault of the status query and turns the Pull result into an array, and both methods still return a fully read list after the reader is closed. The one visible trace is that the stack of a rethrown exception now contains the helper and lambda frames. I accept that: type and message are unaffected, and the public method is still on the stack.

A test should pin down the points where a shared helper could go wrong: that a failing procedure surfaces its own exception and not a wrapper, that Pull collects rows from every result set in order, and that the reader is closed when a mapping throws, so the same context can run another procedure. The file system tests already exercise setup, pull, reporting and the change-set read against a database, and they should hold without modification. Comparing the five trace texts before and after is worth a check as well, because nothing else would reveal a mistyped code.

@@ -5,10 +5,12 @@
  * preserved, after recording it for a finally block. That block traces the command as a debug
  * message when SQL tracing is on, or as a warning when an error occurred. ReportResult reuses one
  * prepared command for many rows and only logs a failure. Timestamps for setup, reporting and
- * stream binding come from UniqueTimeSource.
+ * stream binding come from UniqueTimeSource. The shared error handling lives in Execute, and
+ * ReadRows walks the result sets for the methods that read.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -74,76 +76,99 @@
 		}
 
 		// =========================================================================
+		// EXECUTION
+		//
+		private static void Execute( DbCommandContext db , string procedure , string code , Action body , Func<object> describe = null )
+		{
+			// Prepares the procedure and runs the body, which binds the parameters and executes the
+			// command. A failure in either is rethrown with its stack trace preserved.
+			Exception error = null;
+			try
+			{
+				db.PrepareProcedure( procedure );
+				body();
+			}
+			catch( Exception ex )
+			{
+				error = ex;
+				throw ex.PreserveStackTrace();
+			}
+			finally
+			{
+				// The extra trace data is requested only now, so it reflects what the body has
+				// produced, even when it failed halfway.
+				var data = null == describe ? new object[0] : new object[] { describe() };
+				TraceSQL( db , $"{code}: DORLERIA procedure [{procedure}]:" , error , data );
+			}
+		}
+
+		private static void ReadRows<TReader>( TReader reader , Action<TReader> onrow ) where TReader : IDataReader
+		{
+			// Walks every result set the procedure returns, not just the first, and disposes the
+			// reader. It is generic so that the row action sees the reader's own static type.
+			using( reader )
+			{
+				do
+				{
+					while( reader.Read() )
+						onrow( reader );
+				}
+				while( reader.NextResult() );
+			}
+		}
+
+		// =========================================================================
 		// SQL
 		//
 		public static IEnumerable<CollectionReplicationStatus> QueryReplicationStatus( DbCommandContext db , string collectionuri = null , string repositoryuri = null )
 		{
 			var result = new List<CollectionReplicationStatus>();
 
-			Exception error = null;
-			try
-			{
-				db.PrepareProcedure( "DORLERIA_P_ReplicationQuery" );
+			Execute( db , "DORLERIA_P_ReplicationQuery" , "M4265-09" , () =>
+			{
 				db.AddParameter( "CollectionURI" , collectionuri );
 				db.AddParameter( "RepositoryURI" , repositoryuri );
 
-				using( var reader = db.Command.ExecuteReader() )
-				{
-					// Walks every result set the procedure returns, not just the first.
-					do
+				ReadRows( db.Command.ExecuteReader() , row =>
+				{
+					// Column 0 holds a record type; only type 1 rows are mapped, and any other type
+					// is logged as a warning and skipped rather than failing the query.
+					var rtype = row.GetInt32( 0 );
+					if( 1 == rtype )
 					{
-						while( reader.Read() )
+						var collectionuri_ = row.GetString( 1 );
+
+						// Grouping compares each row only with the last collection added, so it
+						// relies on rows of one collection arriving together: rows A, A, B give two
+						// entries with two and one publications, while A, B, A give three entries.
+						// On the first row the list is empty, so the comparison against null starts
+						// the first entry.
+						var collection = result.LastOrDefault();
+						if( collectionuri_ != collection?.CollectionURI )
 						{
-							// Column 0 holds a record type; only type 1 rows are mapped, and any
-							// other type is logged as a warning and skipped rather than failing
-							// the query.
-							var rtype = reader.GetInt32( 0 );
-							if( 1 == rtype )
-							{
-								var collectionuri_ = reader.GetString( 1 );
-
-								// Grouping compares each row only with the last collection added,
-								// so it relies on rows of one collection arriving together: rows
-								// A, A, B give two entries with two and one publications, while A,
-								// B, A give three entries. On the first row the list is empty, so
-								// the comparison against null starts the first entry.
-								var collection = result.LastOrDefault();
-								if( collectionuri_ != collection?.CollectionURI )
-								{
-									collection = new CollectionReplicationStatus();
-									collection.Publications = new List<CollectionPublisherStatus>();
-									collection.CollectionURI = collectionuri_;
-									result.Add( collection );
-								}
-
-								var info = new CollectionPublisherStatus();
-								info.CollectionURI = collectionuri_;
-								info.RepositoryURI = reader.GetString( 2 );
-								info.LastReplicatedRTS = reader.ReadDateTime( 3 , true );
-								info.LastChangeRTS = reader.ReadDateTime( 4 , true );
-								info.LastReceivedAT = reader.ReadDateTime( 5 , true );
-								info.InstanceKey = reader.ReadBinary( 6 , false );
-								collection.Publications.Add( info );
-							}
-							else
-							{
-								Warning( true , $"W4265-08: record-type {rtype} was not supported, ignored." );
-							}
+							collection = new CollectionReplicationStatus();
+							collection.Publications = new List<CollectionPublisherStatus>();
+							collection.CollectionURI = collectionuri_;
+							result.Add( collection );
 						}
+
+						var info = new CollectionPublisherStatus();
+						info.CollectionURI = collectionuri_;
+						info.RepositoryURI = row.GetString( 2 );
+						info.LastReplicatedRTS = row.ReadDateTime( 3 , true );
+						info.LastChangeRTS = row.ReadDateTime( 4 , true );
+						info.LastReceivedAT = row.ReadDateTime( 5 , true );
+						info.InstanceKey = row.ReadBinary( 6 , false );
+						collection.Publications.Add( info );
 					}
-					while( reader.NextResult() );
-				}
-
-				return result;
-			}
-			catch( Exception ex )
-			{
-				error = ex;
-				throw ex.PreserveStackTrace();
-			}
-			finally
-			{	TraceSQL( db , "M4265-09: DORLERIA procedure [DORLERIA_P_ReplicationQuery]:" , error );
-			}
+					else
+					{
+						Warning( true , $"W4265-08: record-type {rtype} was not supported, ignored." );
+					}
+				} );
+			} );
+
+			return result;
 		}
 
 		public static void SetupReplication( DbCommandContext db , string collectionuri , string repositoryuri , byte[] collectionmanifest = null , bool isdisabled = false )
@@ -151,10 +176,8 @@
 			// The Timestamp parameter is fetched once per call, before the command is prepared.
 			var timestamp = UniqueTimeSource.GetUniqueTime();
 
-			Exception error = null;
-			try
-			{
-				db.PrepareProcedure( "DORLERIA_P_ReplicationSetup" );
+			Execute( db , "DORLERIA_P_ReplicationSetup" , "M4265-10" , () =>
+			{
 				db.AddDateTimeParameter( "Timestamp" , timestamp );
 				db.AddParameter( "CollectionURI" , collectionuri );
 				db.AddParameter( "RepositoryURI" , repositoryuri );
@@ -165,24 +188,14 @@
 				db.AddParameter( "IsDisabled" , isdisabled );
 
 				db.Command.ExecuteNonQuery();
-			}
-			catch( Exception ex )
-			{
-				error = ex;
-				throw ex.PreserveStackTrace();
-			}
-			finally
-			{   TraceSQL( db , "M4265-10: DORLERIA procedure [DORLERIA_P_ReplicationSetup]:" , error );
-			}
+			} );
 		}
 
 		public static void ReportReplicationStatus( DbCommandContext db , string collectionuri = null , string repositoryuri = null , DateTime rtssubmitted = default , DateTime atapplied = default , string errormessage = null )
 		{
-			Exception error = null;
 			var timestamp = UniqueTimeSource.GetUniqueTime();
-			try
-			{
-				db.PrepareProcedure( "DORLERIA_P_ReplicationReport" );
+			Execute( db , "DORLERIA_P_ReplicationReport" , "M4265-60" , () =>
+			{
 				db.AddDateTimeParameter( "Timestamp" , timestamp );
 				db.AddParameter( "CollectionURI" , collectionuri );
 				db.AddParameter( "RepositoryURI" , repositoryuri );
@@ -194,24 +207,14 @@
 				db.AddParameter( "ErrorMessage" , errormessage );
 
 				db.Command.ExecuteNonQuery();
-			}
-			catch( Exception ex )
-			{
-				error = ex;
-				throw ex.PreserveStackTrace();
-			}
-			finally
-			{	TraceSQL( db , "M4265-60: DORLERIA procedure [DORLERIA_P_ReplicationReport]:" , error );
-			}
+			} );
 		}
 
 		public static IEnumerable<StreamReplicationStatus> Pull( DbCommandContext db , string collectionuri , string repositoryuri , bool useaggregate , int recordcountlimit = 20 , DateTime lastrts = default )
 		{
-			Exception error = null;
 			var result = new List<StreamReplicationStatus>();
-			try
-			{
-				db.PrepareProcedure( "DORLERIA_P_Replication_PULL" );
+			Execute( db , "DORLERIA_P_Replication_PULL" , "M4265-61" , () =>
+			{
 				db.AddParameter( "CollectionURI" , collectionuri );
 				// The flag is sent as the integer 1 or 0.
 				db.AddParameter( "UseAggregate" , useaggregate ? 1 : 0 );
@@ -225,37 +228,23 @@
 				if( default( DateTime ) != lastrts )
 					db.AddDateTimeParameter( "LastRTS" , lastrts );
 
-				using( var reader = db.Command.ExecuteReader() )
-				{
-					do
-					{
-						while( reader.Read() )
-						{
-							var item = new StreamReplicationStatus();
-							// Columns are read from index 1, so column 0 of each row is not
-							// mapped; column 4 holds bytes that are decoded as UTF-8 into Source.
-							item.ReplicationTimestamp = reader.ReadDateTime( 1 , false );
-							item.ContentClass = reader.ReadInt32( 2 , false );
-							item.ContentKey = reader.ReadBinary( 3 , false );
-							item.Source = Encoding.UTF8.GetString( reader.ReadBinary( 4 , false ) );
-							item.ChangeSetIdentifier = reader.ReadString( 5 , false );
-							item.ChangeSetTime = reader.ReadDateTime( 6 , false );
-							item.Author = reader.ReadString( 7 , false );
-							result.Add( item );
-						}
-					}
-					while( reader.NextResult() );
-				}
-				return result;
-			}
-			catch( Exception ex )
-			{
-				error = ex;
-				throw ex.PreserveStackTrace();
-			}
-			finally
-			{	TraceSQL( db , "M4265-61: DORLERIA procedure [DORLERIA_P_Replication_PULL]:" , error , result.ToDebugString() );
-			}
+				ReadRows( db.Command.ExecuteReader() , row =>
+				{
+					var item = new StreamReplicationStatus();
+					// Columns are read from index 1, so column 0 of each row is not mapped;
+					// column 4 holds bytes that are decoded as UTF-8 into Source.
+					item.ReplicationTimestamp = row.ReadDateTime( 1 , false );
+					item.ContentClass = row.ReadInt32( 2 , false );
+					item.ContentKey = row.ReadBinary( 3 , false );
+					item.Source = Encoding.UTF8.GetString( row.ReadBinary( 4 , false ) );
+					item.ChangeSetIdentifier = row.ReadString( 5 , false );
+					item.ChangeSetTime = row.ReadDateTime( 6 , false );
+					item.Author = row.ReadString( 7 , false );
+					result.Add( item );
+				} );
+			} , () => result.ToDebugString() );
+
+			return result;
 		}
 
 		public static void ReportResult( DbCommandContext db , ReplicationResult rr )
@@ -306,40 +295,24 @@
 
 		public static ChangeSetStatus GetChangeSetStatus( DbCommandContext db , string collectionuri , byte[] changesetkey )
 		{
-			Exception error = null;
 			ChangeSetStatus status = null;
-			try
-			{
-				db.PrepareProcedure( "DORLERIA_P_ChangeSetRead" );
+			Execute( db , "DORLERIA_P_ChangeSetRead" , "M4278-10" , () =>
+			{
 				db.AddParameter( "CollectionURI" , collectionuri );
 				db.AddParameter( "ChangeSetKey" , changesetkey );
 
-				using( var reader = db.Command.ExecuteReader() )
-				{
-					do
-					{
-						while( reader.Read() )
-						{
-							// Each row overwrites status, so the last row read wins; with no rows
-							// the method returns null.
-							status = new ChangeSetStatus();
-							status.ChangeSetIdentifier = reader.ReadString( 1 , false );
-							status.ChangeSetTime = reader.ReadDateTime( 2 , false );
-							status.Author = reader.ReadString( 3 , false );
-						}
-					}
-					while( reader.NextResult() );
-				}
-				return status;
-			}
-			catch( Exception ex )
-			{
-				error = ex;
-				throw ex.PreserveStackTrace();
-			}
-			finally
-			{	TraceSQL( db , "M4278-10: DORLERIA procedure [DORLERIA_P_ChangeSetRead]:" , error );
-			}
+				ReadRows( db.Command.ExecuteReader() , row =>
+				{
+					// Each row overwrites status, so the last row read wins; with no rows the
+					// method returns null.
+					status = new ChangeSetStatus();
+					status.ChangeSetIdentifier = row.ReadString( 1 , false );
+					status.ChangeSetTime = row.ReadDateTime( 2 , false );
+					status.Author = row.ReadString( 3 , false );
+				} );
+			} );
+
+			return status;
 		}
 
 		/// <summary>
